In the image captures window, a caption reaches the image only when the user saves it. If the user types a caption and then picks another image, switches network or closes the window, the text vanishes without a word. Captions belong to the report, so this is lost work.

The user should be asked whether to save a changed caption before the window leaves that image, and a refusal should leave the stored caption as it was. Nothing should be asked when the caption is unchanged or when the image itself is deleted. Pressing the tile already selected should keep the typed text.

The caption box holds a copy of the selected image's caption, and that copy goes back into the image only through the assignment at the end of SaveChangesClick. Every other way off an image ignores the copy. OnImageItemMouseDown goes straight to OnImageSelected, the SelectedNetwork handler sets selectedImageDescriptionItem to null and rebuilds, and CloseSelfWindow blanks the preview and closes. None of them looks at whether the box still matches what is stored.

Take an image whose stored caption is "Ripple at U3" while the box says "Ripple at U3, 100 MHz". Today, pressing a neighbouring tile selects that neighbour and fills the box with its caption. The first image keeps "Ripple at U3" and the longer text is gone. With the new lines, the same press first asks. Yes stores "Ripple at U3, 100 MHz" and No puts "Ripple at U3" back in the box, and only then is the neighbour selected.

I considered saving silently on every way out. That is shorter, but it takes away the meaning of the explicit save: someone who types, changes their mind and walks away would find the report altered. Asking keeps the save deliberate and still protects the text. The delete action already asks a Yes/No question through a message box, so the new question uses the same box and the same button set and will feel familiar.

I leave out a Cancel answer on purpose. For a tile press it would be easy, since nothing has moved yet. For a network change the handler runs after SelectedNetwork already has its new value, so cancelling would mean setting the property back from inside its own change notification. For the Closed event it is too late to stay at all. An answer that works in only one of three places is worse than none.

The check itself is a comparison between the box and the selected image's Caption, not a flag raised by typing. A flag would have to be reset at every point that fills the box, and one forgotten place would produce false questions. The comparison also gives the right answer when the user types something and then restores the old text by hand: nothing differs, so nothing is asked.

Null needs care here. An image that never had a caption may well carry null, and a text box that was touched and emptied again gives "". Compared directly, those two differ and the user would be asked to save nothing over nothing. I treat both as the empty string, so stored null with box "" counts as unchanged, while stored null with box "Top side" counts as a pending caption.

The answer has to settle the matter completely, because closing can pass through the check twice. CloseSelfWindow closes the view, and its own comment says the Closed handler calls OnClose. I want the question in CloseSelfWindow, while the image is still in the preview, and also in OnClose, so that closing the window by its title bar is covered. After Yes the stored caption equals the box, and after No the box is reset to the stored caption. Either way the second check finds no difference and stays quiet.

In OnClose the question comes before onCloseAction. Whoever supplied that callback probably reads or refreshes the report once the window is gone, so a caption accepted at the last moment should already be in the image by then. If the window closes before Init has run, no image is selected, the check returns at once, and the callback behaves as it does now.

Deletion is the case where asking would be absurd. If the user types a caption and then deletes that very image, the text has nowhere to go. Today the delete action itself clears the selection only in the branch where the network still has images; the no-images-left path keeps it, and the last-of-this-network path keeps it until the network handler runs. With the new checks in CloseSelfWindow and in the network handler, both of those would ask about a deleted picture. So I clear the selection right after MarkImageAsDeleted, ahead of all three outcomes, and the later conditional clearing becomes unnecessary.

That clearing should compare the wrapped ImageDescription, not the tile object. Deleting a tile that is not selected rebuilds the strip without clearing the selection, and the rebuild probably wraps each image anew. The selection can then hold an older tile for an image whose current tile is a different object. If that image is deleted next, the present reference comparison says no and the preview stays on a deleted picture. Comparing descriptions says yes, and the first remaining tile takes over as the comment there already promises.

The same comparison decides what a press on the selected tile means. Today it runs OnImageSelected again, which reloads the stored caption over whatever was typed. Asking there would be odd, because the user is not leaving anything. I keep the selection call, so the highlight lands on the current tile, and restore the typed text afterwards. With "Top side" typed over an empty caption, such a press leaves "Top side" in the box and still unsaved.

Init needs its own attention because it sets the caption text to null before it resets the network. If the view model is initialised a second time with an image still selected, that null against a stored "Ripple at U3" would look like a pending change, and the network reset would raise a false question. Settling the old caption and dropping the old selection first avoids this. On a first Init nothing is selected, so both steps do nothing.

One thing still has to be checked outside this class: how the caption box is bound. If the binding passes text on only when the box loses focus, pressing a tile that takes no focus could leave the view model with the old text, and the comparison would see no change. In that case the binding should update on every change of the text. Network changes probably move the focus anyway, but I would try all three ways out by hand.

The tests worth having pin down when the question must stay away: an unchanged caption, null against an empty box, and deletion of the selected image both with other images left and as the last one. For the asking side, Yes should leave the new caption in the image just left and not in the one just chosen, and No should leave the stored caption alone. Closing with a pending caption should ask exactly once. The message box is a static call, so the asking cases probably need a manual pass or a seam that I would not introduce here.

@@ -111,13 +111,16 @@
         }
 
         /// <summary>
-        /// A SelectedNetwork change drops the current selection first, so OnSelectedNetworkChanged
-        /// selects the new strip's first image instead of keeping a tile from the old strip.
+        /// A SelectedNetwork change settles an unsaved caption and then drops the current selection,
+        /// so OnSelectedNetworkChanged selects the new strip's first image instead of keeping a tile
+        /// from the old strip.
         /// </summary>
         private void ManageImageCapturesWindowViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SelectedNetwork))
             {
+                // Asked while the old image is still selected, since the caption belongs to it.
+                ConfirmUnsavedCaption();
                 selectedImageDescriptionItem = null;
                 OnSelectedNetworkChanged();
             }
@@ -132,6 +135,11 @@
         {
             this.simulator = simulator;
             this.onCloseAction = onCloseAction;
+
+            // Settles the earlier image's caption and lets go of that image before the text is
+            // cleared; otherwise the cleared text would count as an unsaved caption.
+            ConfirmUnsavedCaption();
+            selectedImageDescriptionItem = null;
 
             SelectedImageDescriptionCaptionText = null;
             SelectedNetwork = null;
@@ -303,9 +311,33 @@
             }
         }
 
+        /// <summary>
+        /// Selecting reloads the caption box from the stored caption. Leaving an image therefore
+        /// settles its unsaved caption first, while pressing the tile already selected keeps the
+        /// typed text.
+        /// </summary>
         public void OnImageItemMouseDown(ImageDescriptionItem imageDescription)
         {
+            if (!IsSelectedImage(imageDescription))
+            {
+                ConfirmUnsavedCaption();
+                OnImageSelected(imageDescription);
+                return;
+            }
+
+            var captionText = SelectedImageDescriptionCaptionText;
             OnImageSelected(imageDescription);
+            SelectedImageDescriptionCaptionText = captionText;
+        }
+
+        /// <summary>
+        /// Compares the wrapped images, because a strip rebuild can leave the selection on an older
+        /// wrapper of the same image.
+        /// </summary>
+        private bool IsSelectedImage(ImageDescriptionItem imageDescription)
+        {
+            return selectedImageDescriptionItem != null &&
+                   selectedImageDescriptionItem.ImageDescription == imageDescription.ImageDescription;
         }
 
         /// <summary>
@@ -325,6 +357,13 @@
             imageDescription.ShowLense = Visibility.Hidden;
 
             simulator.Report.ImagesHelper.MarkImageAsDeleted(imageDescription.ImageDescription);
+            // A deleted image takes its unsaved caption with it, so the selection is dropped before
+            // any step below could ask about that caption.
+            if (IsSelectedImage(imageDescription))
+            {
+                selectedImageDescriptionItem = null;
+            }
+
             // When the helper reports no stored images left, the user is told and the window
             // closes.
             if (simulator.Report.ImagesHelper.StoredImages.Count == 0)
@@ -341,9 +380,8 @@
                 .Count;
             // If the deleted image was the network's last, the list is rebuilt from the remaining
             // stored images and the first network is selected explicitly, because FillNetsList
-            // keeps the old SelectedNetwork. Otherwise the same network's strip is rebuilt,
-            // clearing the selection first only when it was the deleted tile, so the first tile
-            // takes over.
+            // keeps the old SelectedNetwork. Otherwise the same network's strip is rebuilt, and
+            // its first tile takes over if the selection was dropped above.
             if (availableCount == 0)
             {
                 FillNetsList();
@@ -351,22 +389,20 @@
             }
             else
             {
-                if (selectedImageDescriptionItem == imageDescription)
-                {
-                    selectedImageDescriptionItem = null;
-                }
                 OnSelectedNetworkChanged();
             }
         }
 
 
         /// <summary>
-        /// Blanks the preview and empties the strip before closing; Close raises the window's
-        /// Closed event, whose handler calls OnClose and so the Init callback. Needs SetView to
-        /// have supplied ownView.
+        /// Settles an unsaved caption while its image is still in the preview, then blanks the
+        /// preview and empties the strip before closing; Close raises the window's Closed event,
+        /// whose handler calls OnClose and so the Init callback. Needs SetView to have supplied
+        /// ownView.
         /// </summary>
         private void CloseSelfWindow()
         {
+            ConfirmUnsavedCaption();
             SelectedImagePath = DependencyProperty.UnsetValue;
             ImagesBySelectedNet.Clear();
             ownView.Hide();
@@ -443,8 +479,49 @@
 
         }
 
+        /// <summary>
+        /// True when the caption box differs from the selected image's stored caption; null and ""
+        /// count as the same caption.
+        /// </summary>
+        private bool HasUnsavedCaption()
+        {
+            return selectedImageDescriptionItem != null &&
+                   (SelectedImageDescriptionCaptionText ?? "") != (selectedImageDescriptionItem.Caption ?? "");
+        }
+
+        /// <summary>
+        /// Asks whether to save a changed caption: Yes stores it, any other answer puts the stored
+        /// caption back into the box. Nothing is pending afterwards, so a second call does not ask
+        /// again.
+        /// </summary>
+        private void ConfirmUnsavedCaption()
+        {
+            if (!HasUnsavedCaption())
+            {
+                return;
+            }
+
+            if (Melnotro.Controls.Wpf.MessageBox.Show("The caption of the selected image is not saved. Do you want to save it?",
+                    "Unsaved caption",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Exclamation) ==
+                MessageBoxResult.Yes)
+            {
+                SaveChangesClick();
+            }
+            else
+            {
+                SelectedImageDescriptionCaptionText = selectedImageDescriptionItem.Caption;
+            }
+        }
+
+        /// <summary>
+        /// Also settles an unsaved caption, for a window closed without CloseSelfWindow, so the
+        /// callback runs with the caption already stored.
+        /// </summary>
         public void OnClose()
         {
+            ConfirmUnsavedCaption();
             onCloseAction();
         }
 
